The dots under the light show onboarding pager only report the current page; touching one does nothing. Someone who wants to return to an earlier page or skip ahead has to swipe through every page between. The row also tells screen reader users nothing about how many pages there are or which one is open.

Make each dot a control: tapping it should scroll the pager to that dot's page, and the dots should then show the new page. Each dot should announce its position among the pages, and whether it is the current one. Onboarding should still open with only the first dot filled.

The dot row is output only today. OnViewCreated inflates one PagerView per entry in ViewModel.Pages into _dotsView, fills the first image and hands PageSelected to the pager. When the pager runs that command with an index, the loop puts selecteddot on the matching image and nonselecteddot on the rest. Information flows from pager to dots and never back: nothing in that setup listens for a touch on a dot, and nothing describes a dot in words.

The missing piece is small. A tapped dot has to be turned into a page index, and the pager has to be asked to go there. The dots already stand in page order inside _dotsView, since the marking loop relies on child i belonging to page i. So one shared click handler can ask _dotsView for the index of the view that was tapped and pass it to SetCurrentItem with smooth scrolling on. That avoids a closure per dot and the usual trap of capturing the loop variable.

The handler should not touch the images itself. If it did, there would be two writers of the same state, and they could disagree while the pager is still moving. I would rather let the pager report its new page through PageSelected, as it does for a swipe, and let that one path re-mark the row. This relies on BindableViewPager being a ViewPager underneath, which its Adapter and page selection command strongly suggest, and on the command also running for a selection made in code. Both are probably so, but the second deserves a check on a device.

Once the dots can be clicked, a screen reader will land on them, and an unlabelled control is worse than a silent decoration. Each dot therefore needs a description. I have no string resource to lean on here, and a hard-coded English sentence would be wrong in any other language, so I use plain figures such as "2 / 3". The view's own Selected flag carries the other half, because the platform announces that state itself. It belongs next to the image choice, so the picture and the announced state come from the same comparison.

That makes the marking code worth a name of its own. As a lambda inside the command it can only be reached by executing the command, while OnViewCreated fills the first dot by a separate route. I move the loop into MarkDot, let PageSelected wrap it, and call MarkDot(0) once the row is built. PageSelected stays public, is still created once and still takes an int, so whatever binds to it keeps working.

Take three pages. Under the present lines, tapping the third dot has no handler to run, so the pager stays where it is and the first dot stays filled. With the new handler, IndexOfChild gives 2 and the pager scrolls to page 2. PageSelected then runs with 2, so dots 0 and 1 get nonselecteddot and dot 2 gets selecteddot and becomes selected. Its description reads "3 / 3". A swipe from page 0 to page 1 gives the same images as now, and additionally moves the selected flag to dot 1.

The inflation needs some care. With attachToRoot true, Inflate returns _dotsView and not the new dot, so hooking the click to its result would put every handler on the row. Passing false and adding the view by hand would also work, but it would assume something about the root of the PagerView layout. Keeping true and fetching child i makes only the assumption the marking loop already makes.

A few edges follow. With no pages, the building loop and MarkDot(0) both do nothing. Tapping the current dot asks for the page already open, which a ViewPager ignores. The opening state now sets nonselecteddot explicitly on the later dots where it used to leave the layout's own image, which is probably the same picture. The old first-dot code tolerated a missing imageView1 and MarkDot does not, but the page change loop never tolerated it either. If that image were clickable in the layout it would swallow the tap, so the layout is worth a glance.

A UI test should open onboarding with three pages and check that only the first dot is selected. It should then tap the last dot and expect page index 2 with only that dot selected, tap the first to go back, and swipe once to confirm that the old path still marks the row. It should also read the descriptions "1 / 3" to "3 / 3" in order.

@@ -1,8 +1,10 @@
 /*
  * Shows the light show onboarding pager above a row of dots, one per page. OnViewCreated fills the
  * dot row, marks the first dot and hands PageSelected to the pager. Each page change then re-marks
- * the dots so that only the dot at the selected index is filled.
+ * the dots so that only the dot at the selected index is filled. Tapping a dot scrolls the pager to
+ * that dot's page, and each dot carries its position as a description for screen readers.
  */
+using System;
 using System.Windows.Input;
 using Android.OS;
 using Android.Support.V7.App;
@@ -29,22 +31,38 @@
 
 		ICommand _pageSelected;
 		/// <summary>
-		/// Created once and reused. The loop expects _dotsView to hold one child per page, as
-		/// OnViewCreated builds it. For example, with three pages and index 1, dot 1 gets
-		/// selecteddot, and dots 0 and 2 get nonselecteddot.
+		/// Created once and reused. The pager runs it with the index of each newly selected page,
+		/// whether a swipe or a tapped dot led there.
 		/// </summary>
-		public ICommand PageSelected => _pageSelected ?? (_pageSelected = new MvxCommand<int>(index =>
+		public ICommand PageSelected => _pageSelected ?? (_pageSelected = new MvxCommand<int>(MarkDot));
+
+		/// <summary>
+		/// Fills the dot at index and empties the others. Expects _dotsView to hold one child per
+		/// page, as OnViewCreated builds it. For example, with three pages and index 1, dot 1 gets
+		/// selecteddot and becomes selected, and dots 0 and 2 get nonselecteddot and do not.
+		/// </summary>
+		void MarkDot(int index)
 		{
 			for (int i = 0; i < ViewModel.Pages.Count; i++)
 			{
 				var view = _dotsView.GetChildAt(i);
 				var dot = view.FindViewById<ImageView>(Resource.Id.imageView1);
-				if (i == index)
-					dot.SetImageResource(Resource.Drawable.selecteddot);
-				else
-					dot.SetImageResource(Resource.Drawable.nonselecteddot);
+				var selected = i == index;
+				dot.SetImageResource(selected ? Resource.Drawable.selecteddot : Resource.Drawable.nonselecteddot);
+				// Screen readers announce this state along with the dot's description.
+				view.Selected = selected;
 			}
-		}));
+		}
+
+		/// <summary>
+		/// Scrolls the pager to the tapped dot's page. The dots are not marked here: the pager
+		/// reports the new page through PageSelected, as it does after a swipe.
+		/// </summary>
+		void OnDotClick(object sender, EventArgs e)
+		{
+			var index = _dotsView.IndexOfChild((View)sender);
+			_pager.SetCurrentItem(index, true);
+		}
 
 		public override void OnResume()
 		{
@@ -61,18 +79,18 @@
 			_pager.Adapter = new BindableViewPagerAdapter(Context, BindingContext);
 			_pager.PageSelectedCommand = PageSelected;
 
-			for (int i = 0; i < ViewModel.Pages.Count; i++)
+			var inflater = (LayoutInflater)Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
+			var count = ViewModel.Pages.Count;
+			for (int i = 0; i < count; i++)
 			{
-				var inflater = (LayoutInflater)Activity.GetSystemService(Android.Content.Context.LayoutInflaterService);
-				// With attachToRoot true, Inflate returns _dotsView itself, so at i == 0 the
-				// search finds the first dot's image.
-				var pagerView = inflater.Inflate(Resource.Layout.PagerView, _dotsView, true);
-				if (i == 0)
-				{
-					var img = pagerView.FindViewById<ImageView>(Resource.Id.imageView1);
-					img?.SetImageResource(Resource.Drawable.selecteddot);
-				}
+				// With attachToRoot true, Inflate returns _dotsView itself, so the new dot is
+				// fetched as its child at i.
+				inflater.Inflate(Resource.Layout.PagerView, _dotsView, true);
+				var dotView = _dotsView.GetChildAt(i);
+				dotView.ContentDescription = $"{i + 1} / {count}";
+				dotView.Click += OnDotClick;
 			}
+			MarkDot(0);
 		}
 	}
 }
